Pausing and resuming a blockade analysis can spoil its timing. Calling Resume when nothing is paused shifts everything by an enormous span, and the next blockade may then wipe the analysis. Pausing twice forgets the first part of the pause, and a change of the local clock during a pause is counted as paused time. Resuming also rewrites the time on blockades that other listeners already hold. Rate and Duration should leave out exactly the time spent paused, surplus Pause or Resume calls should do nothing, and a delivered blockade should keep its time.

The analyser has to subtract paused time from its figures, because blockade times keep advancing while Add ignores them. Today Resume does this by pushing the past forward: it measures the pause, adds it to _delay, adds it to the time of every retained blockade, and adds it to _lastBlockade. Duration then subtracts _delay again. For one clean Pause followed by one clean Resume the arithmetic works out, but it rests on assumptions that nothing enforces, and it has a side effect outside this class.

The side effect is the write to b.time. The queue holds the same Blockade objects that Add receives, and Add is attached to the OnNewBlockade event of the filter, so any other listener on that event gets the same instances. OnOnNewBlockade hands them on as well. After a pause, up to a hundred of them suddenly claim to have happened later than they did, while older ones that have left the queue keep their real times. Anyone comparing a blockade with the recorded signal gets a wrong position.

The second weakness is that Resume never asks whether a pause is open. If Pause has not been called, _pauseTime still has its default value in year 1, and the measured pause is over sixty billion seconds. If there was an earlier pause that is already over, its old start is used again and the time since then is counted a second time.

The third is the mirror image in Pause, which overwrites _pauseTime on every call. A second press while already paused moves the start of the pause forward, so the stretch between the two calls is never taken out. The fourth is the use of DateTime.Now for an interval. Local time jumps at a daylight saving change, so a sixty second pause across the autumn change measures as minus 3540 seconds.

Take ten blockades at 1, 2 and so on up to 10 seconds, then a stray Resume, then one at 11 seconds. Today the oldest retained time becomes 1 plus those billions, the difference for the new blockade is hugely negative, and the test for a reset time base fires. Start runs, Count returns to zero and the retained queue is emptied. With the guard in place the stray call does nothing, the span is 11 minus 1, and the rate becomes 10 divided by 11, about 0.91 seconds, with a Duration of 11.

Now take the same ten blockades with Pause at 10 seconds, Pause again at 14, Resume at 20 and a blockade at 21. Today only 6 seconds are removed: the oldest time moves to 7, the rate is 14 divided by 11, about 1.27, and Duration is 21 minus 6, or 15. The blockade that arrived at 10 now says 16. With the first call fixing the start, _delay is 10, the new blockade sits at 11 on the running clock, the rate is again about 0.91, Duration is 11, and the earlier blockade still says 10.

The guards alone would cure the miscounted pauses, but not the rewritten timestamps. I could copy each blockade before queueing it, yet the queue only ever needs the time. So I keep plain doubles, and I store them with the pauses already subtracted. A retained time is then final once it is stored. Resume has nothing to walk over and only the pause total grows, which is simpler than rebuilding a queue of shifted numbers.

The result for an ordinary pause is the same as before. Shifting the old times forward by the pause and comparing them with a raw new time gives the same difference as leaving them alone and subtracting the pause from the new time. _lastBlockade moves to the same clock, so Duration returns it directly and no longer subtracts _delay. Reading Duration during a pause gives the value at the last accepted blockade, as it does now.

The restart branch in Add needs care. It calls Start, which clears the pause total, so a running time worked out beforehand would be off by the old total. After the restart I therefore set the running time to the raw blockade time, which is what _lastBlockade receives today. The histogram also continues to receive the raw blockade time, since that call has nothing to do with the pause accounting.

I leave two neighbouring matters alone. The rate divides the span by the number of retained blockades, not by the number of gaps between them, and the comment states that convention with its own example, so changing it would alter every reported figure. The blockade that triggers a restart is also not kept in the emptied queue. Both deserve their own decision and neither is caused by pausing.

For the clock, DateTime.UtcNow is enough. It removes the daylight saving jump with no new import and keeps _pauseTime a DateTime. A Stopwatch would also resist someone setting the system clock by hand, but it would replace the field and its handling for a much rarer case. The class comment has to change too, because it says that the blockades are kept, and the Duration comment describes a subtraction that goes away.

Tests should pin down that Resume without Pause leaves Count, Rate and Duration untouched and that the next blockade does not restart the analysis. A blockade added before a pause should carry an identical time after Resume. A double Pause should discount the whole interval from the first call, within a small tolerance because the real clock is involved. A plain pause and resume with at least ten blockades should still give the same rate as today, and a blockade earlier than the oldest retained one should still trigger a restart, with Duration equal to its own time.

@@ -4,21 +4,27 @@
 
 namespace SignalProcessor.Processing {
     /// <summary>
-    /// Keeps the last 100 blockades for the rate estimate and feeds every blockade into a
-    /// histogram; Add is ignored while paused.
+    /// Keeps the times of the last 100 blockades for the rate estimate and feeds every blockade
+    /// into a histogram; Add is ignored while paused, and paused time is left out of Rate and
+    /// Duration.
     /// </summary>
     public class BlockadeAnalyser {
         protected Histogram _histogram;
-        private Queue<Blockade> _data;
+        // Times of the retained blockades with the pauses taken out. Only the times are kept, so
+        // the blockades themselves, which other listeners share, are never altered.
+        private Queue<double> _runningTimes;
         private readonly int averageCount = 100;
+        // Total length of the finished pauses, in seconds
         private double _delay;
+        // Time of the last blockade with the pauses taken out
         private double _lastBlockade;
         private bool _paused;
+        // Start of the current pause in UTC, so a daylight saving change cannot distort its length
         private DateTime _pauseTime;
         private double _rate;
 
         public BlockadeAnalyser() {
-            _data = new Queue<Blockade>();
+            _runningTimes = new Queue<double>();
             _histogram = new Histogram();
         }
 
@@ -30,9 +36,9 @@
         /// Returns the run duration of this analysis
         /// </summary>
         public double Duration {
-            // Elapsed time from the accumulated pause total to the last blockade time; it is zero
-            // until a blockade arrives.
-            get { return _lastBlockade - _delay; }
+            // The last blockade time already has the pauses taken out; it is zero until a blockade
+            // arrives.
+            get { return _lastBlockade; }
         }
 
         public Histogram Histogram {
@@ -62,10 +68,13 @@
 
             ++Count;
 
-            // Manage the number of rows retained in the queue
-            _data.Enqueue(blockade);
-            while (_data.Count > averageCount) {
-                _data.Dequeue();
+            // Take the pauses so far out of the time, leaving the blockade itself unchanged
+            double runningTime = blockade.time - _delay;
+
+            // Manage the number of times retained in the queue
+            _runningTimes.Enqueue(runningTime);
+            while (_runningTimes.Count > averageCount) {
+                _runningTimes.Dequeue();
             }
 
             // Add the blockade to the histogram
@@ -73,40 +82,51 @@
 
             // Rate is the mean interval between retained blockades, e.g. 100 queued spanning 5 s
             // gives 0.05 s per blockade.
-            if (_data.Count >= 10) {
+            if (_runningTimes.Count >= 10) {
+                double span = runningTime - _runningTimes.Peek();
                 // A non-increasing time span means the time base was reset, so the whole analysis
                 // restarts rather than produce a zero or negative rate.
-                if (blockade.time - _data.Peek().time <= 0) {
+                if (span <= 0) {
                     Start();
+                    // Start clears the pause total, so there is nothing left to take out
+                    runningTime = blockade.time;
                 }
                 else {
-                    _rate = (blockade.time - _data.Peek().time) / _data.Count;
+                    _rate = span / _runningTimes.Count;
                 }
             }
 
-            _lastBlockade = blockade.time;
+            _lastBlockade = runningTime;
 
             OnOnNewBlockade(blockade);
         }
 
         /// <summary>
-        /// Pause the analysis (eg to view the histogram without adding new blockades)
+        /// Pause the analysis (eg to view the histogram without adding new blockades). Does
+        /// nothing if the analysis is already paused.
         /// </summary>
         public void Pause() {
+            // A repeated call must not move the start of the pause
+            if (_paused) {
+                return;
+            }
+
             _paused = true;
-            _pauseTime = DateTime.Now;
+            _pauseTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Resume a paused analysis. Does nothing if the analysis is not paused.
+        /// </summary>
         public void Resume() {
-            // Shifts all retained and last blockade times forward by the pause length so the pause
-            // gap does not inflate the interval.
-            double pausedFor = DateTime.Now.Subtract(_pauseTime).TotalSeconds;
-            _delay += pausedFor;
-            foreach (Blockade b in _data) {
-                b.time += pausedFor;
+            // Without an open pause _pauseTime is unset or stale and gives no valid length
+            if (!_paused) {
+                return;
             }
 
-            _lastBlockade += pausedFor;
+            // Later blockades have the pause total taken out of their times, so the pause gap does
+            // not inflate the interval and the retained times can stay as they are.
+            _delay += DateTime.UtcNow.Subtract(_pauseTime).TotalSeconds;
             _paused = false;
         }
 
@@ -119,10 +139,10 @@
             Count = 0;
             // Null checks cover a derived class that cleared the fields; the constructor always
             // creates both.
-            if (_data == null) {
-                _data = new Queue<Blockade>();
+            if (_runningTimes == null) {
+                _runningTimes = new Queue<double>();
             }
-            _data.Clear();
+            _runningTimes.Clear();
             if (_histogram == null) {
                 _histogram = new Histogram();
             }
